Working out which link was clicked in Hyperlink_Click is hard to follow: the same nested path through the panel is spelled out twice, mixed in with opening the link. State that lookup once and keep it apart from the opening, with every sender treated as it is today.

Hyperlink_Click starts by casting the sender to Hyperlink, then may overwrite the result. For a StackPanel it walks to the first child, treats it as a Label and tests whether the Content is a Hyperlink; if so, it repeats the whole walk to fetch the value it has just tested. The sender is also type-tested and then cast again. The rule is small, but the nested parentheses hide it, and a change to the panel layout would have to be made identically in both expressions.

I want the lookup in a small private method, GetHyperlink, that takes the sender and returns the link or null. A local variable for the panel inside the handler would shorten the expressions, but the handler would still mix finding the link with acting on it. The is-test on Content can go: an as-cast already gives null when the content is something else, and that is also what link holds today for such a panel, because a StackPanel is never a Hyperlink. The existing link != null check therefore keeps its meaning.

Two inputs show this. A Hyperlink passed directly is kept by the first cast today and skips the panel branch; with the new method the panel cast gives null and the same Hyperlink is returned. A StackPanel whose first Label contains the text "Sites" fails the condition today and leaves link null; the new method reaches the same Content, and the cast yields null.

I am deliberately not softening the odd cases. An empty StackPanel still throws on Children[0], and a first child that is not a Label still causes a NullReferenceException, since swallowing those would be a change of behaviour and not a tidy-up. The comment describing accepted senders belongs with the lookup, so it moves there. A test should pin down a direct Hyperlink, a panel with a linked Label, a panel with a plain-text Label, and an unrelated sender such as a Button, which gives null.

@@ -41,14 +41,7 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            Hyperlink link = sender as Hyperlink;
-            // For a StackPanel sender, the Hyperlink inside the Label in its first child replaces
-            // the sender. Any other sender that is not itself a Hyperlink leaves link null, and
-            // nothing is opened.
-            if (sender is StackPanel && (((sender as StackPanel).Children[0]) as Label).Content is Hyperlink)
-            {
-                link = (((sender as StackPanel).Children[0]) as Label).Content as Hyperlink;
-            }
+            Hyperlink link = GetHyperlink(sender);
             if (link != null)
             {
                 // The URI is started as a process, so the shell opens it with the default handler
@@ -122,6 +115,18 @@
         #endregion Event handler
 
         #region common service functions
+        // Returns the sender itself if it is a Hyperlink, or for a StackPanel the Hyperlink inside
+        // the Label in its first child. Returns null if there is no Hyperlink to open.
+        private static Hyperlink GetHyperlink(object sender)
+        {
+            StackPanel panel = sender as StackPanel;
+            if (panel == null)
+            {
+                return sender as Hyperlink;
+            }
+            return (panel.Children[0] as Label).Content as Hyperlink;
+        }
+
         private void Current_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             // Only WebException failures are shown and handled. Any other failure keeps Handled
